When the unit type tip is shown again on a panel that still holds rows from an earlier unit type, its background comes out too tall. The leftover rows are counted in the height along with the new ones, leaving empty space in the tip. The height should depend only on the rows of the unit type now being shown, whatever was displayed before. The code that produces the optional rows is also repeated for every kind of row and should exist once. Row order, texts, tip width and the height per row must stay as they are.

The panel clears its optional rows at the start of that section of Show, walking datasBack from the last child to the first and calling Destroy on each one. It then instantiates new rows for the current unit type and finally derives the height of back from datasBack.childCount. That is only correct if the cleared rows have left the hierarchy by the time the height is computed, and they have not.

The cause is how Unity's Destroy works. It marks an object for removal, and the removal happens after the current update loop, not at the call. Until then the object keeps its parent, so childCount still includes it. Clearing, filling and measuring all happen within one run of Show, so the measurement sees the old rows and the new ones together.

Take an empty datasBack and a unit type that yields four rows. The present formula gives 165 plus 20 times 4, which is 245, and that is right. If the same panel is later shown for a unit type with two rows, the four old ones are still attached when the size is written, so the count is six and the height is 285. The right answer is 205. The old rows disappear shortly afterwards, but nothing in Show comes back to correct the size, so the extra 80 units stay until the next call.

The error is bounded in ordinary use, because rows cleared in one frame are gone by a later one. Each call therefore counts its own rows plus those of the call before it. With eight rows shown twice in a row, the second height is 485 instead of 325. Two calls inside the same frame are worse, since the first call's leftovers and its new rows are all still attached for the second. Placeholder children saved under datasBack in the panel's prefab, if there are any, would distort even the first call in the same way.

I want the height to come from a number that Show controls itself. The panel knows exactly how many rows it adds, so I keep that number in a private rowCount field, set it to zero when the rows are cleared and raise it by one for each row added. The size is then computed from rowCount, and the moment at which Unity removes the old objects no longer matters.

The nearest alternative is DestroyImmediate, which would make childCount right at once. Unity advises against it in game code, and it would leave the height tied to whatever happens to be parented under datasBack. Detaching each old row before destroying it would also correct the count, but the size would still be read back from the hierarchy when the number is already known where the rows are made. Postponing the measurement to a coroutine would let the tip appear at the wrong size first.

I also consider keeping the row objects and refilling them on each call. That would save instantiation, but it relies on TipData.Show being safe to call repeatedly on one instance, including going from a filled value to an empty one. It is probably fine, but it would have to be checked, and the height does not need it. Fresh instances keep each row in the same starting state as today.

Counting is only reliable if every row passes through one place. At present the load, the instantiation, the parenting and the TipData call are written out separately for assault, bombardment, the weapon slots, the shield and the abilities. Putting an increment next to each would work, but a later row kind could easily miss it and make the tip too short. So I gather those steps in AddRow, which takes the title and the value and does the counting itself.

AddRow takes finished strings, not ids. The weapon, shield and ability rows look their record up first and take the name from it, while assault and bombardment use fixed text ids. Leaving the lookups where they are keeps each branch readable and keeps AddRow free of any knowledge of unit data. The helper still loads the same prefab path and still parents with false, so a row keeps its prefab layout values under datasBack.

Clearing and resetting belong together for the same reason. If the destroy loop ran without the reset, the count would grow with every call and the background would keep getting taller, which is worse than the present fault. ClearRows therefore does both, and Show calls it before the first optional row. The loop still covers every child of datasBack, so placeholder children are removed as they are now, but they no longer affect the height.

The numbers 160, 165 and 20, and the prefab path, become named constants. With the sizing moved to its own method, bare figures there would say little about which one is the width and which one belongs to a row. The values do not change: no rows gives 165, three rows give 225 and eight give 325. The width stays at 160 in every case.

The order of work at the end of Show matters too. The existing comment says that the width and height overwrite what the docking switch wrote, so the sizing has to remain after that switch. I call FitBackToRows at that point and leave the reset of anchoredPosition directly after it. The comment at the top that ties the height to the children under datasBack becomes false, so it has to speak of the rows added for the shown type.

From outside, Show keeps its signature, and the rows keep their order, titles and values, including the empty value for the shield and ability rows and the "× " prefix on weapon counts. The one visible difference is the height on calls where old children were still attached. Code that reads the size of back after a repeated call would get the smaller, correct figure, and I do not expect anything to depend on the inflated one, though that is probably worth a quick search.

A test should run in play mode, because deferred destruction is the heart of the problem. It should show a four-row unit type, wait a frame, show a two-row one on the same panel and expect a height of 205 immediately. A second case should make both calls without waiting and expect the same 205. A third should use a type with no optional rows after one that has some and expect 165. After one more frame, datasBack should hold exactly as many children as the last type has rows, in the existing order.

@@ -2,7 +2,7 @@
  * Builds a hover tip for a unit type looked up by id. The fixed stat rows get localized titles and
  * numbers. A variable list of rows (assault, bombardment, weapon slots, shield, abilities) is then
  * rebuilt under datasBack from a prefab. The background is docked to one side of the parent, and
- * its height grows with the number of children under datasBack.
+ * its height grows with the number of rows added for the unit type being shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,7 +85,32 @@
     /// </summary>
     public RectTransform back;
 
+    /// <summary>
+    /// 组件条目预制体路径
+    /// </summary>
+    private const string RowPrefabPath = "Prefabs/UI/HoverTips/tipData";
+
+    /// <summary>
+    /// 提示面板宽度
+    /// </summary>
+    private const float TipWidth = 160f;
+
+    /// <summary>
+    /// 没有组件条目时的面板高度
+    /// </summary>
+    private const float BaseHeight = 165f;
+
+    /// <summary>
+    /// 每个组件条目增加的高度
+    /// </summary>
+    private const float RowHeight = 20f;
+
     private Canvas canvas;
+
+    /// <summary>
+    /// 当前单位类型的组件条目个数
+    /// </summary>
+    private int rowCount;
 
     /// <summary>
     /// 显示单位类型信息
@@ -112,27 +137,17 @@
         limitCount.text = typeData.limit > 0 ? typeData.limit.ToString() : "--";
         upkeepeCount.text = typeData.maintenance.ToString();
 
-        // 清除旧的组件条目
-        for (int i = datasBack.childCount - 1; i >= 0; i--)
-        {
-            Destroy(datasBack.GetChild(i).gameObject);
-        }
-
-        // Each optional row is a fresh tipData prefab instance loaded from Resources. Rows appear
+        ClearRows();
+
+        // Every optional row goes through AddRow, which also counts it for the height. Rows appear
         // in the order assault, bombardment, weapons, shield, abilities.
         if (typeData.assault > 0)
         {
-            GameObject item = (GameObject)Instantiate(Resources.Load("Prefabs/UI/HoverTips/tipData"));
-            // Passing false keeps the prefab's local layout values under the new parent instead of
-            // preserving its world position.
-            item.transform.SetParent(datasBack, false);
-            item.GetComponent<TipData>().Show(LanguageCollect.Instance.GetMenuName(1891), typeData.assault.ToString());
+            AddRow(LanguageCollect.Instance.GetMenuName(1891), typeData.assault.ToString());
         }
         if (typeData.bombardment > 0)
         {
-            GameObject item = (GameObject)Instantiate(Resources.Load("Prefabs/UI/HoverTips/tipData"));
-            item.transform.SetParent(datasBack, false);
-            item.GetComponent<TipData>().Show(LanguageCollect.Instance.GetMenuName(1890), typeData.bombardment.ToString());
+            AddRow(LanguageCollect.Instance.GetMenuName(1890), typeData.bombardment.ToString());
         }
         // weapons is read as two slots. Column 0 holds a weapon id and column 1 the count shown as
         // "× n"; an id of 0 or less leaves the slot out.
@@ -140,19 +155,15 @@
         {
             if (typeData.weapons[slot, 0] > 0)
             {
-                GameObject item = (GameObject)Instantiate(Resources.Load("Prefabs/UI/HoverTips/tipData"));
-                item.transform.SetParent(datasBack, false);
                 UnitWeapon weapon = Informations.Instance.GetUnitWeapon(typeData.weapons[slot, 0]);
-                item.GetComponent<TipData>().Show(LanguageCollect.Instance.GetMenuName(weapon.name), "× " + typeData.weapons[slot, 1]);
+                AddRow(LanguageCollect.Instance.GetMenuName(weapon.name), "× " + typeData.weapons[slot, 1]);
             }
         }
         if (typeData.shield > 0)
         {
-            GameObject item = (GameObject)Instantiate(Resources.Load("Prefabs/UI/HoverTips/tipData"));
-            item.transform.SetParent(datasBack, false);
             UnitWeapon shield = Informations.Instance.GetUnitWeapon(typeData.shield);
             // The shield row has an empty value and shows only its name.
-            item.GetComponent<TipData>().Show(LanguageCollect.Instance.GetMenuName(shield.name), "");
+            AddRow(LanguageCollect.Instance.GetMenuName(shield.name), "");
         }
         // There are up to three abilities, and each is skipped when its id is 0 or less, so at
         // most eight rows are added in total.
@@ -160,10 +171,8 @@
         {
             if (typeData.ablitys[i] > 0)
             {
-                GameObject item = (GameObject)Instantiate(Resources.Load("Prefabs/UI/HoverTips/tipData"));
-                item.transform.SetParent(datasBack, false);
                 UnitAbility ability = Informations.Instance.GetUnitAbility(typeData.ablitys[i]);
-                item.GetComponent<TipData>().Show(LanguageCollect.Instance.GetMenuName(ability.name), "");
+                AddRow(LanguageCollect.Instance.GetMenuName(ability.name), "");
             }
         }
 
@@ -197,9 +206,49 @@
                 back.pivot = new Vector2(0.5f, 1f);
                 break;
         }
-        // The height is 165 plus 20 per child of datasBack, so three children give 165 + 60 = 225.
         // Width and height overwrite what the switch wrote.
-        back.sizeDelta = new Vector2(160f, 165 + 20 * datasBack.childCount);
+        FitBackToRows();
         back.anchoredPosition = Vector2.zero;
     }
+
+    /// <summary>
+    /// 清除旧的组件条目并重置条目个数
+    /// </summary>
+    private void ClearRows()
+    {
+        // Destroy is deferred, so the old rows stay children of datasBack while the new ones are
+        // added. rowCount is reset here so that they are not counted again.
+        for (int i = datasBack.childCount - 1; i >= 0; i--)
+        {
+            Destroy(datasBack.GetChild(i).gameObject);
+        }
+        rowCount = 0;
+    }
+
+    /// <summary>
+    /// 添加一个组件条目
+    /// </summary>
+    /// <param name="title">条目标题</param>
+    /// <param name="value">条目数值，可以为空字符串</param>
+    private void AddRow(string title, string value)
+    {
+        // Each row is a fresh tipData prefab instance loaded from Resources.
+        GameObject item = (GameObject)Instantiate(Resources.Load(RowPrefabPath));
+        // Passing false keeps the prefab's local layout values under the new parent instead of
+        // preserving its world position.
+        item.transform.SetParent(datasBack, false);
+        item.GetComponent<TipData>().Show(title, value);
+        rowCount++;
+    }
+
+    /// <summary>
+    /// 根据组件条目个数设置背景大小
+    /// </summary>
+    private void FitBackToRows()
+    {
+        // The height is BaseHeight plus RowHeight per added row, so three rows give
+        // 165 + 60 = 225. datasBack.childCount is no substitute for rowCount, because it still
+        // includes rows that are waiting to be destroyed.
+        back.sizeDelta = new Vector2(TipWidth, BaseHeight + RowHeight * rowCount);
+    }
 }
